The alternating-row converter for list views always looks up the same two resource keys for its even and odd row brushes. An application with its own palette, or a view that wants different stripes from the rest of the program, has no way to point it at other resources. The only option today is to redefine the shared accessibility brushes, which affects everything that uses them.

Each converter instance declared in XAML should be able to name the resources it uses for even and odd rows. When nothing is set, the current keys and grey fallbacks should stay exactly as they are.

Today the converter resolves its brushes once, in InitializeBrushes. It calls TryFindResource on the current application with two string literals, "AcclActiveCaptionBrush" for even rows and "AcclInactiveCaptionBrush" for odd rows. If either lookup returns something that is not a Brush, the stock Brushes.LightGray or Brushes.Gray is used instead. Convert then hands back one of the two cached brushes depending on whether the container's index is even. The keys are baked into the method, so every instance of the converter in every view paints the same stripes. The only lever is the content of those two application resources, and changing them changes them for everyone.

What I want is a per-instance option that XAML can set. I will add two public properties, EvenRowResourceKey and OddRowResourceKey. Their backing fields start out holding the two existing literals, so a converter declared with no attributes does exactly what it does now. I type them as object rather than string, because resource keys in WPF are often not strings. A ComponentResourceKey or a type key supplied through x:Static should work as well as a plain name typed as an attribute value.

Because the brushes are cached behind the Initialize flag, changing a key after the first conversion would otherwise have no effect. Each property setter therefore sets Initialize back to true. The next Convert call then redoes the lookup with the new key. I could have looked up the resource on every Convert call instead. That would change the existing caching behaviour and cost a resource walk per row, and the leading and trailing comments in InitializeBrushes both describe the look-up-once design. So I keep it and only reopen it when a key changes. The comment that says the brushes are never looked up again becomes false, so I reword it to say they are not looked up again until a key changes.

To avoid writing the lookup-and-fallback sequence twice, I pull it into a small private static helper, LookUpBrush, which takes a key and a fallback brush. The current inline code does the same lookup, as-Brush cast and null check for both rows. The helper keeps InitializeBrushes to two calls, and the LightGray/Gray fallbacks stay visible at the call sites. The helper also handles a null key by skipping the lookup and returning the fallback directly. Passing null to TryFindResource is not something I want to rely on, and a null key reads naturally as "no resource, just use the stock colour".

For edge cases, the fallbacks themselves do not change. A missing resource, a resource of the wrong type, or a null key all give LightGray for even rows and Gray for odd rows, as a missing resource does today. Setting the same key value again just forces one extra lookup, which is harmless. The index logic in Convert is untouched. Index 0 is still even, and an ungenerated container at -1 still gets the odd brush, because -1 % 2 is -1. ConvertBack still throws NotSupportedException. The class summary promises the accessibility brushes first and then LightGray and Gray. I extend it to say the keys can be set per instance and default to those two.

As an example, suppose a converter is declared with EvenRowResourceKey="StripeLight", the application defines StripeLight as a SolidColorBrush, and OddRowResourceKey is left alone. Before this change the row at index 2 gets whatever AcclActiveCaptionBrush resolves to, or LightGray. Afterwards it gets the StripeLight brush. The row at index 3 gets AcclInactiveCaptionBrush or Gray in both cases. If instead EvenRowResourceKey is bound to null through x:Null, the row at index 2 gets LightGray without any lookup, and index 3 behaves as before.

Tests should pin down a few things. The defaults must reproduce the old keys, so with a default instance and no resources defined you get LightGray for index 0 and Gray for index 1. A custom key must resolve to the matching application resource. A custom key that does not exist must fall back to the stock brush. Changing a key after a first Convert call must change what the next call returns, which exercises the reset of Initialize.

@@ -11,34 +11,69 @@
     /// Convert tis used for setting up even and odd row background brushes for
     /// use with listviews.  It will first attempt to use access-abilty brushes,
     /// then if the resource is not found, use LightGray and Gray for even
-    /// and odd rows.
+    /// and odd rows.  The resource keys can be set per instance through
+    /// EvenRowResourceKey and OddRowResourceKey; they default to the
+    /// access-ability brush keys.
     /// </summary>
     public sealed class AcclBackgroundConvertor : IValueConverter
     {
         private Brush EvenRowBrush;
         private Brush OddRowBrush;
         private bool Initialize = true;
+        private object evenRowResourceKey = "AcclActiveCaptionBrush";
+        private object oddRowResourceKey = "AcclInactiveCaptionBrush";
+
+        /// <summary>
+        /// The resource key looked up for the even row brush.  Setting it causes the brushes
+        /// to be looked up again on the next conversion.
+        /// </summary>
+        public object EvenRowResourceKey
+        {
+            get { return this.evenRowResourceKey; }
+            set
+            {
+                this.evenRowResourceKey = value;
+                this.Initialize = true;
+            }
+        }
+
+        /// <summary>
+        /// The resource key looked up for the odd row brush.  Setting it causes the brushes
+        /// to be looked up again on the next conversion.
+        /// </summary>
+        public object OddRowResourceKey
+        {
+            get { return this.oddRowResourceKey; }
+            set
+            {
+                this.oddRowResourceKey = value;
+                this.Initialize = true;
+            }
+        }
+
+        private static Brush LookUpBrush(object resourceKey, Brush fallback)
+        {
+            Brush brush = null;
+            if (resourceKey != null)
+            {
+                brush = System.Windows.Application.Current.TryFindResource(resourceKey) as Brush;
+            }
+            return brush ?? fallback;
+        }
 
         #region IValueConverter Members
 
         private void InitializeBrushes()
         {
-            // Resources are looked up once, from the application, on the first conversion. A
-            // resource that is missing or is not a Brush falls back to the stock brushes.
-            this.EvenRowBrush = System.Windows.Application.Current.TryFindResource("AcclActiveCaptionBrush") as Brush;
-            if (this.EvenRowBrush == null)
-            {
-                this.EvenRowBrush = Brushes.LightGray;
-            }
+            // Resources are looked up from the application using the configured keys, on the first
+            // conversion after construction or after a key changes. A null key, a resource that is
+            // missing or one that is not a Brush falls back to the stock brushes.
+            this.EvenRowBrush = LookUpBrush(this.evenRowResourceKey, Brushes.LightGray);
 
-            this.OddRowBrush = System.Windows.Application.Current.TryFindResource("AcclInactiveCaptionBrush") as Brush;
-            if (this.OddRowBrush == null)
-            {
-                this.OddRowBrush = Brushes.Gray;
-            }
+            this.OddRowBrush = LookUpBrush(this.oddRowResourceKey, Brushes.Gray);
 
-            // After this point the brushes are never looked up again, so later theme resource
-            // changes are not picked up by this converter instance.
+            // Until one of the keys is changed the brushes are not looked up again, so later theme
+            // resource changes are not picked up by this converter instance.
             this.Initialize = false;
 
         }
